The spectral derivative calculation refuses any spectrum whose wavelengths are not evenly spaced: it disables its output and throws. Measurements on uneven grids therefore get no derivative at all, even when their wavelengths are perfectly ordered. Users should be able to opt in, through a setting on the calculation that is off by default, to a derivative for such spectra. The result must stay on the spectrum's own wavelengths and in per-wavelength units. Evenly spaced spectra must give the same results as today, and uneven ones must still fail as now when the setting is off or the wavelengths do not run strictly in one direction.

The calculation takes the first spacing of the wavelength array as the step and compares every later spacing with it. As soon as one differs by more than 1e-10, it disables the output and throws the not-equidistant error. That check is honest about the rest of the method: SmoothDerivate receives only the values, the mode and the left point count, never the wavelengths, so it can only work per index. The division by the step afterwards turns a per-index derivative into a per-wavelength one, and that is only correct when one step holds for the whole array.

So the refusal is a limit of the method and not of the data. A spectrum measured at 400, 402, 404, 406 and 407 is well defined and has a perfectly good derivative. The user simply has no way to get it from this calculation, because the last spacing is 1 where the first is 2.

The obvious shortcut is to loosen the tolerance or use the mean spacing for the division. I reject that. The smoothing would still treat the points as evenly spaced, and the result would be wrong wherever the local spacing departs from the mean, with no sign to the user. A false number is worse than the exception that stands there now.

A second option is to fit a local polynomial directly on the uneven points and differentiate that. It is mathematically clean, but it means a second smoothing algorithm beside SmoothDerivate, with its own polynomial degree and its own edge behaviour. Two spectra that differ only slightly in spacing could then be smoothed by different rules. I prefer to keep SmoothDerivate as the only place where derivation happens and to give it the input it expects.

That leads to resampling. I interpolate the first data row onto an equidistant grid with the same number of points and the same two end wavelengths, run the derivation there, and interpolate the derivative back onto the input wavelengths. The clone's wavelength array is not touched, so the result lines up with the input point for point. The step used for the scaling becomes the spacing of the equidistant grid, since that is the grid on which the derivative is taken.

The interpolation order matters more than it first appears. Linear interpolation looks sufficient for values, but it puts a kink at each measured point, and a second derivative magnifies kinks. Take the squared distance from 400 on the grid above, so the values are 0, 4, 16, 36 and 49. The equidistant positions are 400, 401.75, 403.5, 405.25 and 407, and linear interpolation gives 0, 3.5, 13, 28.5 and 49. Plain second differences of those are 6, 6 and 5, which after two divisions by 1.75 give about 1.96, 1.96 and 1.63 where the true answer is 2.

A cubic through four neighbouring points avoids this. It reproduces the same parabola up to rounding, as 0, 3.0625, 12.25, 27.5625 and 49, whose second differences are all 6.125, and 6.125 divided twice by 1.75 is 2. Four points are always available when the side counts come from the listed values, because the kernel is then at least 5 wide and the length check has already passed. For derivative orders above two the interpolation error weighs more heavily again, so I regard the result there as an approximation.

For the first derivative I can follow a straight line through the same grid. Today the values 0, 2, 4, 6 and 7 end in the exception and a disabled output. With the setting on, the resampled values are 0, 1.75, 3.5, 5.25 and 7, which rise by 1.75 per index. Assuming SmoothDerivate returns the exact slope for a straight line, as a smoothing derivative probably does, one division by 1.75 gives 1 at every point, and interpolating a constant back leaves it at 1.

The setting has to be off by default. The exception is current behaviour, and somebody may rely on it to notice a badly exported spectrum. Resampling also changes the meaning of the smoothing window slightly: it spans a number of equidistant grid steps and no longer a number of measured points. That is a decision for the user. The new property uses the same attribute form as its neighbours, with a boolean default; I still have to check that the property editor shows a boolean sensibly, though it probably does.

Evenly spaced input must not pass through the interpolation at all, even with the setting on. I keep the grid variable pointing at the wavelength array itself unless an uneven spacing is found, and the interpolation hands back the values untouched when source and target are the same array. For 400, 402, 404, 406 and 408 the step stays 2, SmoothDerivate gets the same row as before, and the scaling factor is the same. No rounding can creep in, and a missing value in the row does not spread further than it does now.

Order is the remaining precondition. If a wavelength repeats, the interpolation divides by zero, and if the direction reverses, a position no longer identifies one place in the spectrum. I therefore resample only when every spacing has the same sign as the whole span, which accepts descending grids as well as ascending ones. Anything else still disables the output and throws the existing error. Its text remains true, because such a grid is indeed not equidistant, and reusing it avoids a message key that probably needs a matching resource elsewhere.

Very uneven grids need some realism. With an unchanged point count, a densely sampled region becomes coarser on the equidistant grid, so narrow structure there is smoothed away. Choosing the smallest spacing instead would preserve it, but one tiny gap could inflate the array enormously and shrink the window to almost nothing in wavelength terms. Keeping the count gives a predictable cost and a window close to what the user chose. The last grid position is set to the last wavelength exactly, so rounding never causes extrapolation at the end.

Two assumptions about neighbouring code need confirming. SmoothDerivate probably returns as many values as it receives, since its result is stored beside an unchanged wavelength array; the interpolation back depends on that. If it marks edge points with a special value, that value would influence the nearest few points after interpolation. I also want to verify that switching the setting on after a failure brings the output back, because the failing check disables it and a refresh is probably what enables it again.

Tests should pin down five things. An even grid gives identical results with the setting on and off. An uneven grid with the setting off throws the same error and disables the output. With it on, the straight line above yields 1 and the parabola yields a second derivative of 2, within a small tolerance, with the original wavelengths on the result. A descending version of the same grid gives the matching signs. A grid with a repeated or reversed wavelength still fails with the setting on.

@@ -1,8 +1,11 @@
 /*
  * Computes a smoothed derivative of a spectrum and scales it to per-wavelength units. OnRefresh
  * registers the input and output and copies the left point count to the right, so the smoothing
- * window is symmetric. OnCalculate needs at least as many points as the window and an equidistant
- * wavelength grid. It then runs SmoothDerivate and divides by the step once per unit of the
+ * window is symmetric. OnCalculate needs at least as many points as the window. An equidistant
+ * wavelength grid is used as it is. Any other grid is refused, unless ResampleWavelengths is on
+ * and the wavelengths run strictly in one direction: then the spectrum is interpolated onto an
+ * equidistant grid and its derivative back onto the input wavelengths. The calculation runs
+ * SmoothDerivate on the equidistant grid and divides by the step once per unit of the
  * order's integer value. A failing check disables the output before throwing.
  */
 using System.Threading;
@@ -22,10 +25,15 @@
         public const string DerivativeOrder = "DerivativeOrder";
         public const string NumberOfLeftSidePoints = "NumberOfLeftSidePoints";
         public const string NumberOfRightSidePoints = "NumberOfRightSidePoints";
+        public const string ResampleWavelengths = "ResampleWavelengths";
     }
 
     private const string InputSpectrumName = "Spectrum";
     private const string OutputSpectrumName = "Derivative";
+
+    // Four points give a cubic. Linear interpolation would put a kink at every measured point,
+    // which distorts second and higher derivatives.
+    private const int InterpolationPoints = 4;
 
     [Property(
         PropertyNames.DerivativeOrder,
@@ -77,6 +85,14 @@
         },
         IsVisible = false)]
     public int NumberOfRightSidePoints { get; set; }
+
+    [Property(
+        PropertyNames.ResampleWavelengths,
+        "Resample non-equidistant wavelengths",
+        "Derivative",
+        DefaultValue = false)]
+    public bool ResampleWavelengths { get; set; }
+
     protected override bool OnInit()
     {
         return true;
@@ -123,7 +139,8 @@
 
         var wavelengths = spectrum.WavelengthArray.GetLine(0);
         // With left and right counts from the listed values 2 to 12, the kernel is at least 5
-        // wide, so passing this check also ensures wavelengths[1] exists for the step below.
+        // wide, so passing this check also ensures wavelengths[1] exists for the step below and
+        // that there are enough points for Interpolate.
         if (wavelengths.Length < kernelWidth)
         {
             outputResult.IsEnabled = false;
@@ -134,23 +151,36 @@
                 wavelengths.Length);
         }
 
-        // Every spacing must match the first spacing within 1e-10. Example: 400, 402, 404, 405
-        // fails at the last point because a spacing of 1 differs from 2.
+        // The grid is equidistant if every spacing matches the first one within 1e-10. Example:
+        // 400, 402, 404, 405 is not, because the last spacing of 1 differs from 2. Such a grid is
+        // refused or, with ResampleWavelengths, replaced by an equidistant one for the derivation.
         var step = wavelengths[1] - wavelengths[0];
+        var grid = wavelengths;
         for (var i = 2; i < wavelengths.Length; i++)
         {
             if (System.Math.Abs(wavelengths[i] - wavelengths[i - 1] - step) > 1e-10)
             {
-                outputResult.IsEnabled = false;
-                throw new CalculationException("Product_Calculation_Derivative_Error_WavelengthsNotEquidistant");
+                if (!ResampleWavelengths || !IsStrictlyMonotonic(wavelengths))
+                {
+                    outputResult.IsEnabled = false;
+                    throw new CalculationException("Product_Calculation_Derivative_Error_WavelengthsNotEquidistant");
+                }
+
+                grid = CreateEquidistantGrid(wavelengths);
+                step = grid[1] - grid[0];
+                break;
             }
         }
 
         // Only the first data row is differentiated. Only the left count is passed, which matches
         // the symmetric window set in OnRefresh.
-        spectrum.Data[0] = SmoothDerivate.Calculate(spectrum.Data[0],
+        // Both interpolations leave the values untouched if the input grid is equidistant.
+        var values = Interpolate(wavelengths, spectrum.Data[0], grid);
+        var derived = SmoothDerivate.Calculate(values,
             (DerivationMode)DerivativeOrder, NumberOfLeftSidePoints);
-
+        spectrum.Data[0] = Interpolate(grid, derived, wavelengths);
+
+        // step is the spacing of the grid the derivation ran on, resampled or not.
         // normalized becomes 1/step raised to the order's integer value. For a step of 2 and a
         // value of 2 it is 1 / 2 / 2 = 0.25.
         var normalized = 1.0;
@@ -168,4 +198,75 @@
         // build results collection
         return new ResultCollection(derivative);
     }
+
+    // True if all spacings have the sign of the whole span, ascending or descending.
+    private static bool IsStrictlyMonotonic(double[] wavelengths)
+    {
+        var span = wavelengths[wavelengths.Length - 1] - wavelengths[0];
+        for (var i = 1; i < wavelengths.Length; i++)
+        {
+            if (!((wavelengths[i] - wavelengths[i - 1]) * span > 0))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Same number of points and same end points as the given wavelengths.
+    private static double[] CreateEquidistantGrid(double[] wavelengths)
+    {
+        var last = wavelengths.Length - 1;
+        var step = (wavelengths[last] - wavelengths[0]) / last;
+
+        var grid = new double[wavelengths.Length];
+        for (var i = 0; i < last; i++)
+        {
+            grid[i] = wavelengths[0] + i * step;
+        }
+
+        grid[last] = wavelengths[last]; // exact, so that nothing is extrapolated.
+        return grid;
+    }
+
+    // Evaluates at each target the cubic through the four positions around it. Positions and
+    // targets must be strictly monotonic in the same direction.
+    private static double[] Interpolate(double[] positions, double[] values, double[] targets)
+    {
+        if (positions == targets)
+        {
+            return values;
+        }
+
+        var ascending = positions[positions.Length - 1] > positions[0];
+        var result = new double[targets.Length];
+        var segment = 0;
+        for (var i = 0; i < targets.Length; i++)
+        {
+            while (segment < positions.Length - 2 &&
+                   (ascending ? positions[segment + 1] < targets[i] : positions[segment + 1] > targets[i]))
+            {
+                segment++;
+            }
+
+            // One point before the segment where possible, shifted inwards at both ends.
+            var start = System.Math.Min(System.Math.Max(segment - 1, 0), positions.Length - InterpolationPoints);
+            for (var j = start; j < start + InterpolationPoints; j++)
+            {
+                var weight = 1.0;
+                for (var k = start; k < start + InterpolationPoints; k++)
+                {
+                    if (k != j)
+                    {
+                        weight *= (targets[i] - positions[k]) / (positions[j] - positions[k]);
+                    }
+                }
+
+                result[i] += weight * values[j];
+            }
+        }
+
+        return result;
+    }
 }
